When one check in the device's self-test throws, the remaining checks are skipped. The report then shows every unreached entry without a result, and the reason appears only in the log. A service technician cannot tell a faulty lamp readout from a dead device. Let each of the four checks run regardless of earlier failures, and show the error text on the entry whose check failed. The overall result must still be failed in that case. Cancelling must still stop the run between checks and report it as aborted, including when the check just finished has failed.

The self-test in RunTestDiagnosticCase works through four entries: lamp, motor, digital output and digital input. All four sit inside one try block with a single catch at the end. That catch passes the exception to Logger.Error and does nothing else, and the final lock then works out the state from whatever the entries hold at that moment.

The cause of the poor report is the width of that try. An exception anywhere leaves the whole block, so each later check is lost along with the one that broke. The comment in the catch says as much: entries not yet reached keep their initial Ok value, and a null counts as false. The state is correctly Failed, but the entries do not show where the trouble is.

Take a run where reading the lamps throws an exception with the text "Timeout", while the rest of the device answers. Today entry 0 has no Ok value and no message, and entries 1, 2 and 3 are in exactly the same condition. The report shows four blanks and a failed state. Someone reading it would reasonably suspect the whole device, although only the lamp readout is at fault.

With the new lines the same run gives entry 0 Ok false with the message "Timeout". Entry 1 becomes Ok true once the motor calls return, and entries 2 and 3 are Ok true with the values that were read. The state is still Failed, because the final evaluation requires Ok to be true on every entry. The verdict is unchanged and the report now points at one part.

A second case is a failure further along. If reading the digital output throws, entries 0 and 1 already hold their results today, but entries 2 and 3 look alike, although the input was never tried. Afterwards entry 2 carries the exception text and entry 3 carries its own result. That separates a single bad channel from a lost connection, where I would expect both entries to show an error.

The smallest idea would be to keep the single try and have the catch write the message into the first entry whose Ok is still null. That names the culprit but still skips everything after it, which is the more costly half of the problem. It also relies on guessing the failing step from leftover state, so I prefer to tie each check to its entry index explicitly.

Another way is four separate try blocks written out in place. The cancellation test is already repeated after every check with the same lock and the same Aborted assignment, and four catch blocks would add a second repeated pattern beside it. One private helper, RunDiagnosticCheck, can hold both the catch and the cancellation test. Each check then becomes a delegate given to it, and the rule for a failing check lives in a single place.

The helper takes the entry index, the token and the check. It runs the check, and on an exception it logs as before, then sets Ok to false and Message to the exception text under the lock on TestDiagnosticCase. After that it looks at the token, whether or not the check succeeded. It returns true to continue, or sets the state to Aborted and returns false.

The return value matters because a return inside a delegate would only leave the delegate. RunTestDiagnosticCase itself has to stop on cancellation, otherwise the final evaluation would overwrite Aborted with Passed or Failed. Each call is therefore wrapped in a condition that returns from the method, which keeps the present guarantee that an aborted run never reaches the last lock.

One outcome around cancellation does change. Today an exception goes straight to the catch and past every token test, so a run that is cancelled while a check is failing ends as Failed. With the token tested after each check, that run ends as Aborted, and the failed entry still has its text. This also suits a check that throws because of the cancellation itself. I consider it the more honest answer, and the task states it.

Carrying on after a failure has a cost when the device is gone altogether. Each later check then probably runs into its own communication error, so the test may take longer than it does now, and the log can receive up to four errors instead of one. Cancellation between checks remains the way out. The motor check will also now run after a lamp failure; it does not use any lamp result, so I see no reason to hold it back.

The bodies of the checks stay as they are. A lamp beyond its maximum hours is a normal result and not an exception, so its entry keeps the hours as message. The motor entry still gets no message when it succeeds. If the lamp check throws partway through several lamps, the hours already collected are not shown, because the message is only written after the loop; the exception text takes that place.

I show the plain exception message and not a new general sentence. The existing messages on these entries are raw values as well, and a general phrase would hide the one detail a technician needs. The full exception still goes to the log for anyone who wants the stack. The summary at the top of the file describes the self-test, so it should also say that a throwing check fails only its own entry. Several concrete devices derive from this base class, and the helper is private, so they need no change.

A test should use a device whose lamp readout throws and confirm that entry 0 is false with the exception text, that the other three entries have results, and that the state is Failed. The same is worth doing with the digital output as the failing part. A third case should cancel during a failing check and expect Aborted with the later entries untouched. A run without errors should still end as Passed, with the same messages as today.

@@ -5,7 +5,8 @@
  * copies into the creation flags. CreateStandardProfile adds numerical channels to a new profile.
  * CreateAdditionalProfile instead copies spectrum sources, DIOs and numerical inputs from an
  * existing profile. RunTestDiagnosticCase fills four checklist entries in a fixed order under a
- * lock on the case, checking for cancellation between steps. The actions pass this device to
+ * lock on the case, checking for cancellation between steps; a check that throws fails only its
+ * own entry, and the checks after it still run. The actions pass this device to
  * static helpers of SpectrometerDeviceBase and CentaurusDeviceBase.
  */
 using System;
@@ -238,6 +239,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs one check of the diagnostic case. A check that throws marks only its own entry as
+        /// not Ok, with the exception text as message, so the checks after it can still run.
+        /// Returns false if cancellation was requested; the state is then Aborted, and the caller
+        /// has to return before the final pass/fail evaluation.
+        /// </summary>
+        private bool RunDiagnosticCheck(int entryIndex, CancellationToken cancellationToken, System.Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+
+                lock (TestDiagnosticCase)
+                {
+                    TestDiagnosticCase.Entries[entryIndex].Ok = false;
+                    TestDiagnosticCase.Entries[entryIndex].Message = exception.Message;
+                }
+            }
+
+            // Tested after a failed check as well, so a cancelled run always ends as Aborted.
+            if (!cancellationToken.IsCancellationRequested)
+                return true;
+
+            lock (TestDiagnosticCase)
+                TestDiagnosticCase.State = DiagnosticCaseState.Aborted;
+
+            return false;
+        }
+
         protected override void RunTestDiagnosticCase(CancellationToken cancellationToken)
         {
             // Every read or write of the case happens under this lock. An uninitialized device is
@@ -263,7 +297,8 @@
                 };
             }
 
-            try
+            // An abort returns before the final pass/fail evaluation, so the state stays Aborted.
+            if (!RunDiagnosticCheck(0, cancellationToken, () =>
             {
                 var isCorrectLampLife = true;
                 var lamplifes = new List<string>();
@@ -287,16 +322,11 @@
                     TestDiagnosticCase.Entries[0].Ok = isCorrectLampLife;
                     TestDiagnosticCase.Entries[0].Message = String.Join(" | ", lamplifes);
                 }
-
-                // An abort returns before the final pass/fail evaluation, so the state stays
-                // Aborted.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    lock (TestDiagnosticCase)
-                        TestDiagnosticCase.State = DiagnosticCaseState.Aborted;
-                    return;
-                }
-
+            }))
+                return;
+
+            if (!RunDiagnosticCheck(1, cancellationToken, () =>
+            {
                 // The motor entry is marked Ok once these calls return without throwing, and also
                 // when there is no spectral unit at all.
                 var unit = MeasurementUnits.OfType<ISpectralMeasurementUnit>().FirstOrDefault();
@@ -309,14 +339,11 @@
 
                 lock (TestDiagnosticCase)
                     TestDiagnosticCase.Entries[1].Ok = true;
-
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    lock (TestDiagnosticCase)
-                        TestDiagnosticCase.State = DiagnosticCaseState.Aborted;
-                    return;
-                }
-
+            }))
+                return;
+
+            if (!RunDiagnosticCheck(2, cancellationToken, () =>
+            {
                 // The first output channel's value is shown as decimal text, or an empty message
                 // if there is none; the entry is Ok either way.
                 var output = string.Empty;
@@ -329,14 +356,11 @@
                     TestDiagnosticCase.Entries[2].Ok = true;
                     TestDiagnosticCase.Entries[2].Message = output;
                 }
-
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    lock (TestDiagnosticCase)
-                        TestDiagnosticCase.State = DiagnosticCaseState.Aborted;
-                    return;
-                }
-
+            }))
+                return;
+
+            if (!RunDiagnosticCheck(3, cancellationToken, () =>
+            {
                 // Same as the output step, using the first digital input channel.
                 var input = string.Empty;
                 var digInput = DigitalInputChannels.FirstOrDefault();
@@ -348,20 +372,8 @@
                     TestDiagnosticCase.Entries[3].Ok = true;
                     TestDiagnosticCase.Entries[3].Message = input;
                 }
-
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    lock (TestDiagnosticCase)
-                        TestDiagnosticCase.State = DiagnosticCaseState.Aborted;
-                    return;
-                }
-            }
-            catch (Exception exception)
-            {
-                // After an exception, entries not yet reached keep their initial Ok value, and a
-                // null counts as false below.
-                Logger.Error(exception);
-            }
+            }))
+                return;
 
             // Passed only if every entry's Ok is true; a null counts as false.
             lock (TestDiagnosticCase)
